Each result code of the module is documented only in a source comment. While the program runs, a code cannot be turned into readable text, and there is no way to tell this module's codes from anyone else's. Every caller writes its own wording, and a page that gets a failed result can only compare it with single constants. Each code should carry a standard description that can be read at runtime. It should be possible to test whether a code is one of the module's own and to list all of them. A failure recorded without a description should get the code's standard text.

The class holds seven result codes, from NoResultCode at 7310001 to InvalidDetail at 7310007, plus a few helpers. The only thing that links a code to a meaning is the XML summary above each constant. Fail(code, description) hands both values straight to new Result(code, ResultSeverity.Error, description), so the text a user sees is whatever the caller typed at that spot. Case and Review pass their own sentences, such as "No case to move to its next state." The page that creates a case review compares res.Code with InvalidReviewType to decide what to show. That works for one code, but a page has no general way to show any of the module's failures.

The cause is simple. The meaning of a code exists only for someone reading the source. There is no table the program can consult, so nothing can answer "what does 7310005 mean" or "is 7310005 ours" while it runs. A page that gets a Result from deep inside the business layer can show the caller's wording at best. If that wording is missing, it shows nothing useful.

I want one table, inside the result-codes region and right under the constants, that maps each code to its standard description. Putting it next to the constants means that whoever adds an eighth code sees the table and adds its entry in the same place. A private static readonly Dictionary<long, string> holding the seven codes does the job. For the texts I reuse the summary sentences, because they already say what each code means in the words the module uses. That needs System.Collections.Generic in the usings, which the file does not import today.

Three public members read the table. DescriptionOf(code) returns the standard text, or an empty string for a code the module does not own, so a page can show it without a null check. IsModuleCode(code) answers membership, so a page can tell this module's failures from those of the core or other modules. ResultCodes lists the keys, for a help page or for a test that walks every code. I considered a range test between the lowest and highest constant instead of the dictionary. The codes happen to be consecutive today, but a range would quietly claim any gap or future number inside it. The table is exact.

Fail changes in one narrow way. When the description is blank by the same IsBlank rule the file already uses, meaning null, empty or only white space, it records the code's standard description instead. Any non-blank description is passed through unchanged. Every current caller passes real text, so every current result keeps its code, severity and wording. For example, Fail(NoCase, "No case to move to its next state.") still yields that exact sentence.

The difference appears only for blank descriptions. Today Fail(NotStored, "") produces a Result whose description is empty. With the change it carries "The component has no stored row to change." A blank description for a code that is not in the table, say Fail(42, null), now yields an empty string where it used to yield null. I accept that because it is still blank, and a caller passing a foreign code to this module's Fail is already misusing it.

I deliberately do not add an overload of Fail that takes only a code. Callers may rely on the present signature, and leaving the description to be filled in when blank gives the same convenience without a second entry point. I also leave the hand-built Result in the exception path of Review alone. It passes ex.Message and the exception itself through the four-argument constructor, and that message is more specific than any standard text.

There are a few edge cases. The dictionary is built in a static field initializer from const fields, so there is no ordering problem, and it is never changed after construction, so concurrent reads are safe. DescriptionOf uses TryGetValue with an out variable declared beforehand, in the older style that matches the rest of this file, rather than an inline declaration. ResultCodes returns the key collection as IEnumerable<long>, so callers cannot add to it. Order is not promised, and a caller that needs order must sort.

The class summary says the class holds result codes and small rules. I extend it to mention the standard descriptions so it stays true. The summary of Fail now explains the blank-description rule, since that is the one behaviour a caller could notice. The per-constant summaries stay as they are; they and the table now say the same thing.

A test should pin down several things. DescriptionOf returns the table text for each of the seven constants, for example "The review type is not one of the case's case type." for 7310004. It returns an empty string for a foreign code such as 0. IsModuleCode is true for all seven and false for 7310000 and 7310008. ResultCodes yields exactly seven distinct values. Fail with a non-blank description keeps that description verbatim. Fail with null, "" or "  " falls back to the standard text of its code.

Nothing outside this class has to change for the callers to keep compiling and behaving as before. The page that checks InvalidReviewType can later show DescriptionOf(res.Code) for any module failure, but that is its own step, and the present comparison stays valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -6,7 +7,7 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	/// <summary>
-	/// Result codes and small rules shared by the module's business components.
+	/// Result codes, their standard descriptions and small rules shared by the module's business components.
 	/// </summary>
 	public static class BusinessRules
 	{
@@ -33,6 +34,20 @@
 		/// <summary>The detail type is already on the case or review, or is not given.</summary>
 		public const long InvalidDetail = 7310007;
 
+		/// <summary>
+		/// The standard description of each result code of the module.
+		/// </summary>
+		private static readonly Dictionary<long, string> Descriptions = new Dictionary<long, string>
+		{
+			{ NoResultCode, "No result code was given to record." },
+			{ UnknownResultCode, "The result code is not in the result-code table." },
+			{ NoCase, "The case was not found." },
+			{ InvalidReviewType, "The review type is not one of the case's case type." },
+			{ NotStored, "The component has no stored row to change." },
+			{ UnknownAssignee, "The employee or department to assign was not found." },
+			{ InvalidDetail, "The detail type is already on the case or review, or is not given." }
+		};
+
 		#endregion
 
 		#region Helpers
@@ -54,11 +69,36 @@
 		}
 
 		/// <summary>
-		/// A failed result of the module.
+		/// A failed result of the module; a blank description is replaced by the code's standard description.
 		/// </summary>
 		public static Result Fail(long code, string description)
 		{
-			return new Result(code, ResultSeverity.Error, description);
+			return new Result(code, ResultSeverity.Error, IsBlank(description) ? DescriptionOf(code) : description);
+		}
+
+		/// <summary>
+		/// The standard description of a result code of the module; an empty string for any other code.
+		/// </summary>
+		public static string DescriptionOf(long code)
+		{
+			string description;
+			return Descriptions.TryGetValue(code, out description) ? description : string.Empty;
+		}
+
+		/// <summary>
+		/// True when the code is one of the module's result codes.
+		/// </summary>
+		public static bool IsModuleCode(long code)
+		{
+			return Descriptions.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// All result codes of the module, in no particular order.
+		/// </summary>
+		public static IEnumerable<long> ResultCodes
+		{
+			get { return Descriptions.Keys; }
 		}
 
 		/// <summary>
